When a local settings file load is still running, its result can be published after the state has moved on. If the allow-debug-window permission is revoked, or a newer load or direct JSON load happens while the file is being read, the older result still overwrites the current state. Overrides can then be active after the permission is gone.

Failed loads have a second problem. A missing file, an empty file or an invalid file is marked as loaded. Later notifications for the same path are then ignored, so a file created or fixed afterwards is never picked up.

A load's result should be recorded only if nothing has reset or replaced the overrides since it began. A failed load should stay retryable.

Today `OnFeatureFlagsReady` does its bookkeeping under `_lock` and then calls `TryLoadOverridesFromFile` outside the lock. The bookkeeping is the duplicate check, setting `_filePath`, clearing `_loaded` and emptying `_overrides`. That split is deliberate, because file IO should not run while holding the lock. The catch is that the load's last step writes shared state unconditionally. On success it swaps in `parsed` and sets `_loaded = true`. On every failure it calls `ClearOverrides(markLoaded: true)`. Neither write checks whether the state is still the one the load was started for.

The first consequence is a revocation race. Suppose notification one arrives with the permission on and a valid path, and starts reading the file. Before the read finishes, notification two arrives with the permission off. It calls `ClearOverrides(markLoaded: false)` and empties everything. Then the first load completes and assigns its parsed map with `_loaded = true`. The comment on the permission-failure path promises that "no stale values survive", but here they do. `TryGetOverrideWithMergeInfo` keeps answering from a file that the user is no longer allowed to use.

The same race runs the other way for failures. Suppose a slow, stale load fails while a newer load has already published. The stale failure calls `ClearOverrides(markLoaded: true)` and wipes the newer, correct overrides. `LoadOverridesFromJson`, which the tests drive directly, has the same exposure. A file load still in flight can replace whatever the JSON load just installed.

The second consequence is the retry behaviour. The comment inside the lock says clearing `_loaded` before loading "means a failed or interrupted load leaves the next notification free to retry the same path". But every failure branch passes `markLoaded: true`. That covers a missing file, an empty file, a non-object root, a parse error and any other exception. So after a failure `_loaded` is true and `_filePath` equals the path. The next notification with that path returns at the duplicate check and stays on empty overrides. Since the command-line path does not change during a run, the only way out today is to toggle the permission off and on again.

Both problems come from one cause: the end of a load does not know whether it is still current. I want a cheap way for a load to ask "has anything happened since I started?". An integer `_generation` field, bumped under `_lock` whenever the override state is reset or replaced, answers that exactly. `OnFeatureFlagsReady` bumps it in the same locked block where it resets `_overrides`, captures the new value and passes it to `TryLoadOverridesFromFile`. `ClearOverrides` bumps it, so any revoke, permission-read failure or blank path invalidates in-flight loads. `LoadOverridesFromJson` bumps it when it installs a parsed map.

I considered doing the whole read under `_lock` instead. That would serialise loads and revokes trivially, but it would hold the lock across disk IO. The readers `TryGetOverrideWithMergeInfo`, `GetAllOverrides` and `AllFlags` all take `_lock`, so flag lookups would stall behind a slow file. The existing comments are explicit that the file is read outside the lock and swapped in whole, and I want to keep that. Comparing `_filePath` instead of a counter would also fall short. A revoke followed by a re-grant for the same path would look current to the stale load. A counter distinguishes every reset.

With the counter in place, failure handling becomes simpler. At the generation a load was given, the state is exactly what the reset left: `_overrides` is empty and `_loaded` is false. So a failed load has nothing to undo. If it does nothing, two things follow. It cannot clobber newer state, and `_loaded` stays false, so the next notification for the same path retries as the comment already claims.

I split the reading into `ReadOverridesFile`. It returns the parsed map, or null after logging the same warning or error text as today. `TryLoadOverridesFromFile` then handles publication alone. It takes the lock, compares the captured generation with `_generation`, and swaps in the map only on a match. The existing info message with replace and merge counts is logged only when the result is actually published. If the generation has moved on, it logs an info line saying the result was discarded and returns without touching state.

I keep the two catch clauses in the same order with the same messages and `args`. The only difference is that they no longer clear state. `ClearOverrides` is still the helper for permission-off, permission-read failure and blank-path cases, and it keeps its `markLoaded` meaning there.

Here is the revocation example with a file containing `{"ConfigServiceProvider": {"testFlag": true}}`. Notification one resets at generation 1 and starts reading. Notification two, with the permission off, moves the generation to 2 and empties the overrides. Today the first load then sets `testFlag` and `_loaded = true`, so `TryGetOverrideWithMergeInfo("ConfigServiceProvider", "testFlag", out _)` returns true. Under the new logic the load sees 1 != 2 and discards its map, so the same call returns false.

Here is the missing-file example. The path points to a file that does not exist yet. Today the first notification logs the warning and leaves `_loaded` true. After the file is created, a second notification returns early at the duplicate check, and the overrides stay empty. Under the new logic `_loaded` remains false after the warning. The second notification resets at a new generation, reads the file and publishes `testFlag`.

Two edge cases follow from this. A duplicate notification that arrives while a load is still in flight sees `_loaded` false, so it starts its own load with a newer generation. The first load's result is then discarded, and only the latest one lands, which is the desired outcome. The second edge case is visible behaviour: a persistently missing or broken file now logs its warning or error on each notification instead of once. That is the cost of honouring the retry promise, and it seems acceptable for a debug-only provider.

The tests that matter check the invariants rather than timing. After `LoadOverridesFromJson`, the overrides it installed must not be replaced by a file load begun earlier. A failed load must leave `TryGetOverrideWithMergeInfo` returning false, and the provider must remain eligible to load the same path on the next notification. The existing tests of `ParseOverrides`, `ParseLocalSettingsArg`, `AllFlags` and `LoadOverridesFromJson` should behave exactly as before. Those paths parse and return the same data, and the extra counter bump in `LoadOverridesFromJson` changes nothing they observe.

I also correct the comments this makes inaccurate. The permission-failure comment now mentions that in-flight loads are discarded. The comment about clearing `_loaded` now talks about failed or superseded loads, since that is what it actually guarantees. A summary on `TryLoadOverridesFromFile` states the publish-only-if-current rule and the failure contract.

@@ -25,6 +25,11 @@
         private readonly object _lock = new object();
         private string? _filePath;
         private bool _loaded;
+
+        // Bumped under _lock whenever the override state is reset or replaced. A file load
+        // remembers the value it started with and only publishes its result if nothing has
+        // happened since, so a revoke or a newer load always wins over an older, slower one.
+        private int _generation;
 
         // Preserve raw override values by feature; if a Dictionary isn't recognized,
         // it is treated as a direct value, and merge syntax is supported:
@@ -238,7 +243,8 @@
             catch (Exception ex)
             {
                 // Any failure to read the permission is treated as "off": overrides are emptied
-                // and marked not loaded, so no stale values survive and a later grant reloads.
+                // and marked not loaded, and any file load still in flight is discarded, so no
+                // stale values survive and a later grant reloads.
                 _logger.Debug("LocalFileProvider failed to read allow-debug-window flag; clearing overrides for safety.", ex);
                 ClearOverrides(markLoaded: false);
                 return;
@@ -261,6 +267,7 @@
 
             // The duplicate check and the reset share one lock so a reader never sees old
             // overrides tagged with the new path; the file itself is read outside the lock.
+            int generation;
             lock (_lock)
             {
                 // Ignore duplicate notifications for the same file
@@ -270,79 +277,114 @@
                 }
 
                 _filePath = path;
-                // Clearing the flag before loading means a failed or interrupted load leaves the
+                // Clearing the flag before loading means a failed or superseded load leaves the
                 // next notification free to retry the same path.
                 _loaded = false;
 
                 // Reset to avoid mixing results from previous runs/files
                 _overrides = new(StringComparer.Ordinal);
-            }
-
-            TryLoadOverridesFromFile(path);
+
+                // This load owns the state only until the next reset or load bumps the counter.
+                generation = ++_generation;
+            }
+
+            TryLoadOverridesFromFile(path, generation);
         }
 
         private void ClearOverrides(bool markLoaded)
         {
             lock (_lock)
             {
+                // Whatever file load is still in flight started before this reset and is now stale.
+                _generation++;
                 _overrides = new(StringComparer.Ordinal);
                 _loaded = markLoaded;
             }
         }
 
-        private void TryLoadOverridesFromFile(string path)
+        /// <summary>
+        /// Reads the overrides file and publishes the result for the load identified by
+        /// <paramref name="generation"/>. If the override state has been reset or replaced since
+        /// that load began, the result is dropped. A failed read changes nothing: the state stays
+        /// as the reset before the load left it, with no overrides and not loaded, so the next
+        /// notification retries the same path.
+        /// </summary>
+        private void TryLoadOverridesFromFile(string path, int generation)
+        {
+            Dictionary<string, Dictionary<string, LocalSettingsOverride>>? parsed = ReadOverridesFile(path);
+            if (parsed == null)
+            {
+                return;
+            }
+
+            // The parsed map is built outside the lock and swapped in whole, so readers see
+            // either the old set or the new one, never a partial one.
+            bool published;
+            lock (_lock)
+            {
+                // A revoke, a newer load or a direct JSON load happened while the file was read;
+                // that state is the current one and must not be overwritten by this older result.
+                published = generation == _generation;
+                if (published)
+                {
+                    _overrides = parsed;
+                    _loaded = true;
+                }
+            }
+
+            if (!published)
+            {
+                _logger.Info($"Local settings overrides from {path} were discarded because the overrides were reset or reloaded while the file was being read");
+                return;
+            }
+
+            // Counts are taken from the local map, not _overrides, so they match exactly what
+            // this call stored even if another notification swaps it afterwards.
+            int mergeCount = parsed.Values.SelectMany(x => x.Values).Count(x => x.IsMerge);
+            int replaceCount = parsed.Values.SelectMany(x => x.Values).Count(x => !x.IsMerge);
+            _logger.Info($"Local settings overrides loaded from {path} ({replaceCount} replace, {mergeCount} merge)");
+        }
+
+        /// <summary>
+        /// Reads and parses the overrides file. Returns <c>null</c> after logging when the file is
+        /// missing, empty, not a JSON object or cannot be read or parsed; shared state is not touched.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, LocalSettingsOverride>>? ReadOverridesFile(string path)
         {
             try
             {
                 if (!File.Exists(path))
                 {
                     _logger.Warn($"Local settings file not found, ignoring overrides: {path}");
-                    ClearOverrides(markLoaded: true);
-                    return;
+                    return null;
                 }
 
                 string json = File.ReadAllText(path);
                 if (string.IsNullOrWhiteSpace(json))
                 {
                     _logger.Warn($"Local settings file was empty, ignoring overrides: {path}");
-                    ClearOverrides(markLoaded: true);
-                    return;
+                    return null;
                 }
 
                 JToken root = JToken.Parse(json);
                 if (root is not JObject rootObj)
                 {
                     _logger.Warn($"Local settings file must be a JSON object, ignoring overrides. Path: {path}");
-                    ClearOverrides(markLoaded: true);
-                    return;
-                }
-
-                Dictionary<string, Dictionary<string, LocalSettingsOverride>> parsed = ParseOverrides(rootObj);
-
-                // The parsed map is built outside the lock and swapped in whole, so readers see
-                // either the old set or the new one, never a partial one.
-                lock (_lock)
-                {
-                    _overrides = parsed;
-                    _loaded = true;
-                }
-
-                // Counts are taken from the local map, not _overrides, so they match exactly what
-                // this call stored even if another notification swaps it afterwards.
-                int mergeCount = parsed.Values.SelectMany(x => x.Values).Count(x => x.IsMerge);
-                int replaceCount = parsed.Values.SelectMany(x => x.Values).Count(x => !x.IsMerge);
-                _logger.Info($"Local settings overrides loaded from {path} ({replaceCount} replace, {mergeCount} merge)");
+                    return null;
+                }
+
+                return ParseOverrides(rootObj);
             }
             catch (JsonReaderException jre)
             {
                 _logger.Error($"Failed to parse local settings JSON file; ignoring overrides", jre,
                     args: new {path, jre.Path, jre.LineNumber, jre.LinePosition});
-                ClearOverrides(markLoaded: true);
+                return null;
             }
             catch (Exception ex)
             {
                 _logger.Error("Failed to load local settings JSON file; ignoring overrides", ex, args:new {path});
-                ClearOverrides(markLoaded: true);
+                return null;
             }
         }
 
@@ -467,6 +509,8 @@
 
                 lock (_lock)
                 {
+                    // A direct load supersedes any file load that is still in flight.
+                    _generation++;
                     _overrides = parsed;
                     _loaded = true;
                 }
